The list of a work step's unconsumed material leaves out lines that still need booking. An additional consumption line gets its quantity only when production is reported, so until then it has none and is treated as finished. A consumption line with a negative quantity is also missing while nothing is booked on it, yet turns up once it is overbooked. Both kinds should be listed for as long as something is outstanding and disappear once they are dealt with, including an additional line booked with nothing used. Ordinary lines must be listed exactly as today, otherwise material goes unbooked unnoticed.

GetUnconsumptedMaterialPositions takes the consumption lines of a work step and keeps those where the posted quantity is smaller than the planned one, with null read as 0 on both sides. For an ordinary line with a positive quantity that is the right question. The trouble is that the single comparison is also the only thing that decides about lines for which it makes no sense.

The first such case is the additional line. The comment on IsAdditional says that its quantity is given when production is reported. Before that moment Quantity is probably null or 0, so the test reads 0 < 0 and the line is dropped. The method says "booked in full" about a line for which nobody has entered anything, and the caller has no hint that a quantity is still owed. That is exactly the line a worker most needs to be reminded of, because the order itself carries no figure for it.

The second case is a negative quantity, which I take to be material that comes back from the step. Nothing in the class forbids it, and Quantity is a plain signed decimal. With Quantity -2 and nothing posted the test is 0 < -2, which is false, so the line is missing while it is fully open. With -5 posted against -3 the test is -5 < -3, which is true, so an overbooked line is reported as unconsumed. The comparison has to turn round with the sign.

For the additional line the quantity alone cannot settle the matter, because "not given yet" and "given as nothing used" look the same. The disposition state separates them. I know that ProductionManagement writes the posted quantity as Quantity ?? 0 together with DispoStatus.Posted, and puts the line back to 0 and DispoStatus.Open in another place. So an additional line without a quantity is outstanding as long as its state is not Posted. That includes Completed, whose own comment says the lines wait for their stock posting.

I considered simply listing every additional line, but then a line reported and booked with 3 of 3 would never leave the list. Testing only for a null quantity is too narrow as well, since the column may just as well hold 0. Comparing absolute values would handle -2 against 0, but it would change an odd mix such as 3 planned and -4 posted: today that is listed because -4 < 3, and by magnitude it would vanish. Choosing the direction by the sign of Quantity leaves everything from zero upwards on the very comparison used now.

The decision belongs on the position, because it needs Quantity, PostedQuantity, IsAdditional and DispoStatus together. I split it into two small questions, whether the line awaits a quantity and whether a given quantity is still open, and join them in a third that the list uses. They are internal methods and not public properties, so anything that walks the public properties of a position, a serializer for instance, finds the same set as before. The list keeps its signature and still filters what GetMaterialPositions returns, so the order of the result is untouched.

Take an additional line with Quantity null, PostedQuantity null and state Open. Today it gives 0 < 0 and is left out; afterwards it awaits a quantity and is listed. Once 3 is entered and nothing is posted, the ordinary comparison 0 < 3 keeps it there, and with 3 posted it drops out. If it is booked with nothing used, the state is Posted, the first question says no, 0 < 0 says no, and it is gone.

For the negative line, Quantity -2 with 0 posted becomes 0 > -2 and is listed, -1 posted is still listed, and -2 posted is not. The overbooked -5 against -3 becomes -5 > -3, which is false, so it no longer appears. An ordinary line with quantity 0 that is not additional stays out as now, and 2 posted of 5 stays in.

The visible effect is that callers of the list can receive lines whose Quantity is null or 0. Code that books whatever it gets would compute nothing open for these, and code that treats a non-empty list as a reason to hold back completion would now hold back for them too. The second is probably what is wanted, but those callers still have to be checked. The comments on the state, on the quantities and on the class should also spell out the sign and the missing quantity, since the rule now rests on them.

Tests should pin down the additional line in the states Open, Completed and Posted without a quantity, and again with a quantity partly and fully posted. For negative quantities they should cover nothing posted, partly, exactly and overbooked. A few ordinary lines, including quantity 0 and an overbooked positive one, should show that the existing results hold.

@@ -18,7 +18,10 @@
         Open = 0,
         /// <summary>The work step is done; its lines wait for their stock posting.</summary>
         Completed = 7,
-        /// <summary>The line is booked in stock.</summary>
+        /// <summary>
+        /// The line is booked in stock. Nothing more is expected for it, even when its quantity is 0
+        /// (an additional line of which nothing was used).
+        /// </summary>
         Posted = 9
     }
 
@@ -26,7 +29,8 @@
     /// A position of an assembly order (table FAPOSITIONEN; FAINX = the order in
     /// FERTIGUNGSAUFTRAEGE). KB tells its kind: 1 a production line (the item made), 2 a
     /// consumption line (material used), 3 a work step. AG_INX ties production and consumption
-    /// lines to their work step; GEBUCHT is the quantity already booked in stock.
+    /// lines to their work step; GEBUCHT is the quantity already booked in stock. It has the sign of
+    /// MENGE: a line with a negative MENGE is booked in full when GEBUCHT has come down to it.
     /// </summary>
     public class AssemblyOrderPosition
     {
@@ -46,7 +50,9 @@
         public long? WorkStepInx { get; set; }
         public string ItemNumber { get; set; }
         public string Description { get; set; }
+        /// <summary>The quantity of the line; empty or 0 on an additional line until it is given.</summary>
         public decimal? Quantity { get; set; }
+        /// <summary>The part of the quantity already booked in stock, with the sign of the quantity.</summary>
         public decimal? PostedQuantity { get; set; }
         public long? StockNumber { get; set; }
         public long? StockLocationNumber { get; set; }
@@ -58,6 +64,32 @@
         public string InfoText { get; set; }
         /// <summary>An additional consumption line: its quantity is given when production is reported.</summary>
         public bool IsAdditional { get; set; }
+
+        /// <summary>
+        /// Whether this is an additional line whose quantity has not been given yet. Once the line is
+        /// posted, a missing quantity means that nothing was used.
+        /// </summary>
+        internal bool AwaitsQuantity()
+        {
+            return IsAdditional && (Quantity ?? 0) == 0 && DispoStatus != DispoStatus.Posted;
+        }
+
+        /// <summary>
+        /// Whether a part of the quantity is not booked yet. A negative quantity is booked downwards,
+        /// so it is open as long as the posted quantity lies above it.
+        /// </summary>
+        internal bool HasOpenQuantity()
+        {
+            decimal quantity = Quantity ?? 0;
+            decimal posted = PostedQuantity ?? 0;
+            return quantity < 0 ? posted > quantity : posted < quantity;
+        }
+
+        /// <summary>Whether the line still needs a stock posting, be its quantity known or not.</summary>
+        internal bool IsUnconsumed()
+        {
+            return AwaitsQuantity() || HasOpenQuantity();
+        }
 
         internal static T FromRow<T>(DataRow row) where T : AssemblyOrderPosition, new()
         {
@@ -132,10 +164,13 @@
             return Select<AssemblyOrderPosition>(dbConn, "ag_inx = :ag_inx AND kb = :kb");
         }
 
-        /// <summary>The consumption lines of the work step not yet booked in full.</summary>
+        /// <summary>
+        /// The consumption lines of the work step not yet booked in full. Additional lines that still
+        /// wait for their quantity are among them; their Quantity is empty or 0.
+        /// </summary>
         public static List<AssemblyOrderPosition> GetUnconsumptedMaterialPositions(DBConnect dbConn, long? workStepInx)
         {
-            return GetMaterialPositions(dbConn, workStepInx).Where(x => (x.PostedQuantity ?? 0) < (x.Quantity ?? 0)).ToList();
+            return GetMaterialPositions(dbConn, workStepInx).Where(x => x.IsUnconsumed()).ToList();
         }
 
         /// <summary>The order (FAINX) the position belongs to; null when the position does not exist.</summary>
